The text area keeps whatever hint an extension assigns, but the hint is never shown anywhere. An extension that sets a hint such as "Search" gets a blank box, so users get no cue about what to type. When the box is empty and does not have the focus, it should show the hint in a muted colour. The hint should disappear as soon as the user enters the box. The hint must never count as the box's text: reading the text must still give an empty string, and showing or hiding the hint must not be reported as a text change.

Today the Hint property is a plain field pair. The setter stores the value in `_hint`, the getter returns it, and nothing else reads `_hint`. The Text property goes straight to `_kTextBox.Text` in both directions. Every change to the box's text, whether typed or assigned in code, reaches `kTextBox_TextChanged`, which stops and restarts `_commitTimer`. About 300 ms later the timer's Tick raises our own TextChanged. So the hint is write-only, and an extension that relies on it to explain an empty field gets nothing.

I want a classic placeholder. When the box is empty, does not have the focus and a non-empty hint is set, the box displays the hint in `SystemColors.GrayText`. When the user enters the box, the hint is taken down and the box is truly empty again. When the user leaves an empty box, the hint comes back. `System.Drawing` is already imported, so `SystemColors` needs no new using.

The wrapped box exposes no placeholder feature that this file already relies on, so I write the hint into the box's own text and track that with a `_hintShown` flag. A cue banner sent through a window message to the inner native edit would need P/Invoke. It also behaves differently in multiline boxes and without visual styles. Drawing the hint ourselves would mean hooking paint on a control we only wrap. Swapping the text and the content colour uses only members of the box and its palette, and it fits the way HasError already works by setting `StateCommon.Border.Color1`.

Writing the hint into the box has two consequences I must contain. First, the Text getter must not leak the hint, so it returns `string.Empty` while `_hintShown` is set. Second, every hint swap changes the box's text and would restart the debounce timer, which would make the extension see a TextChanged it did not cause. A `_updatingHint` flag covers that. ShowHint and HideHint set it around their text assignment inside try/finally, and `kTextBox_TextChanged` returns early while it is set. That is one guard at the single point where the box's change notice enters, instead of unhooking and rehooking the handler on every swap.

The hint colour goes through `StateCommon.Content.Color1`. A colour may already have been placed there, so ShowHint saves the current value in `_savedTextColor` before it sets the grey, and HideHint puts the saved value back rather than forcing `Color.Empty`. The border colour that carries HasError is a different palette entry, so error display and hint display do not interfere.

ShowHint refuses in five cases. It does nothing if the hint is already up, if `_hint` is null or empty, if the box holds real text, or if `_kTextBox.ContainsFocus` is true. I use ContainsFocus rather than Focused because the wrapper control hosts an inner edit that actually takes the focus. It also refuses for a password box, where either `PasswordChar` or `UseSystemPasswordChar` is set, because the hint would be drawn as mask characters and look like a stored secret. HideHint only acts when `_hintShown` is set, so calling either method at the wrong moment is harmless.

Focus drives the display through the box's Enter and Leave events, which I hook in the constructor next to TextChanged. Enter calls HideHint before the user's first keystroke arrives, so a typed character never mixes with the hint. Leave calls ShowHint, which only puts the hint up if the user left the box empty. Dispose already removes the TextChanged handler first. It now removes Enter and Leave as well, so a focus change during teardown cannot write into the box. I extend its comment to say so.

The Text setter becomes HideHint, then the assignment, then ShowHint. For a non-empty value this behaves as before. The box ends with the value, the assignment restarts the timer, and one TextChanged follows, just as today when code sets the text. For an empty value with the hint shown, HideHint clears the box under the guard. The assignment of an empty string onto an already empty box then probably raises no change at all, which matches assigning an empty string to an empty box today. After that, ShowHint puts the hint back. The one use I know of builds the wrapper around an existing text box and later disposes it, and neither path needs anything more.

The Hint setter follows the same pattern: take the old hint down, store the new one, then show it if the conditions hold. That way a shorter hint never leaves the tail of the old one in the box. Setting the hint to null or an empty string just clears the display. Changing the hint while the user is typing in the box does nothing visible, because ShowHint sees the focus and returns.

A concrete case with Hint set to "Search". The box is empty and another control has the focus. Today the user sees a blank box, and Text reads "". With the change the box shows "Search" in grey, Text still reads "", and no TextChanged is raised by putting it there. The user clicks in. The hint is cleared under the guard, types "ab" with two keystrokes 100 ms apart, and gets a single TextChanged about 300 ms after the second key, with Text reading "ab", exactly as today. If the user then deletes both characters and tabs away, the pending countdown still fires. The guard only skips restarts and does not stop a running timer, so subscribers see Text as "" while the box shows "Search" again.

A second case is a box with MaxLength 4 and the hint "Type a name". MaxLength limits what the user types, not what code assigns, so the full hint probably still displays. Once the user enters the box, the hint is gone and the limit applies to real input as before. With no hint set at all, ShowHint checks `_hint` first and never acts, so Text, TextChanged and colours behave exactly as they do today. That keeps extensions that never touch Hint unaffected.

The class header comment says that text passes straight through to the box, and that is no longer wholly true. I reword it to say that an empty, unfocused box shows the hint in grey, that Text then reads as empty, and that showing or hiding the hint raises no TextChanged. I also change "handler" to "handlers" in the Dispose sentence. The summary on the TextChanged handler about the countdown stays accurate.

Tests should pin down several things. Setting Hint on an empty, unfocused box shows the hint, leaves Text as "" and raises no TextChanged after the interval. Giving the box the focus clears the hint and restores the saved content colour. Setting Text to a non-empty value while the hint is up leaves the box with exactly that value and raises one TextChanged. Clearing the text in code brings the hint back without a second event. A box with `UseSystemPasswordChar` never shows the hint. Setting Hint to null while it is shown leaves an empty box with Text "".

@@ -1,9 +1,11 @@
 /*
  * Wraps a text box behind the extension-facing text area interface and delays its change notice.
  * Each edit in the box restarts a 300 ms timer, and TextChanged is raised only when the timer
- * fires with no newer edit in between. Margin, text, size, length and error state pass straight
+ * fires with no newer edit in between. Margin, size, length and error state pass straight
  * through to the wrapped box, and the error flag is kept as the box's border colour itself.
- * Dispose unhooks the box's handler before it disposes the timer.
+ * Text passes through too, except that an empty box without the focus shows the hint in grey
+ * and Text then reads as empty. Showing or hiding the hint raises no TextChanged.
+ * Dispose unhooks the box's handlers before it disposes the timer.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,8 @@
                          RaiseTextChanged();
                      };
         kTextBox.TextChanged += kTextBox_TextChanged;
+        kTextBox.Enter += kTextBox_Enter;
+        kTextBox.Leave += kTextBox_Leave;
     }
 
     #endregion //Constructors
@@ -55,11 +59,14 @@
     {
         get
         {
-            return _kTextBox.Text;
-        }
-        set
-        {
+            // While the hint is on display the box holds the hint, not the user's text.
+            return _hintShown ? string.Empty : _kTextBox.Text;
+        }
+        set
+        {
+            HideHint();
             _kTextBox.Text = value;
+            ShowHint();
         }
     }
 
@@ -141,15 +148,21 @@
         }
         set
         {
+            // The old hint is taken down first so that a shorter or empty hint never leaves
+            // stale text behind in the box.
+            HideHint();
             _hint = value;
+            ShowHint();
         }
     }
 
     public override void Dispose()
     {
-        // The handler is removed first so that a late edit cannot restart a timer that has been
-        // disposed and set to null.
+        // The handlers are removed first so that a late edit cannot restart a timer that has been
+        // disposed and set to null, and a late focus change cannot rewrite the box's text.
         _kTextBox.TextChanged -= kTextBox_TextChanged;
+        _kTextBox.Enter -= kTextBox_Enter;
+        _kTextBox.Leave -= kTextBox_Leave;
         if (_commitTimer != null)
         {
             _commitTimer.Dispose();
@@ -188,13 +201,82 @@
     /// </summary>
     void kTextBox_TextChanged(object sender, EventArgs e)
     {
+        // Putting the hint up or taking it down is not an edit and must not start a countdown.
+        if (_updatingHint)
+            return;
+
         _commitTimer.Stop();
         _commitTimer.Start();
     }
 
+    void kTextBox_Enter(object sender, EventArgs e)
+    {
+        HideHint();
+    }
+
+    void kTextBox_Leave(object sender, EventArgs e)
+    {
+        ShowHint();
+    }
+
     #endregion //Control Event Handlers
+
+    #region Hint Display
+
+    /// <summary>
+    /// Shows the hint in grey when the box is empty, does not hold the focus and is not a
+    /// password box, where the hint would be masked.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (_hintShown || string.IsNullOrEmpty(_hint))
+            return;
+        if (!string.IsNullOrEmpty(_kTextBox.Text) || _kTextBox.ContainsFocus)
+            return;
+        if (_kTextBox.PasswordChar != '\0' || _kTextBox.UseSystemPasswordChar)
+            return;
+
+        _updatingHint = true;
+        try
+        {
+            _savedTextColor = _kTextBox.StateCommon.Content.Color1;
+            _kTextBox.StateCommon.Content.Color1 = SystemColors.GrayText;
+            _kTextBox.Text = _hint;
+            _hintShown = true;
+        }
+        finally
+        {
+            _updatingHint = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the hint from the box and restores the text colour it replaced.
+    /// </summary>
+    private void HideHint()
+    {
+        if (!_hintShown)
+            return;
+
+        _updatingHint = true;
+        try
+        {
+            _kTextBox.Text = string.Empty;
+            _kTextBox.StateCommon.Content.Color1 = _savedTextColor;
+            _hintShown = false;
+        }
+        finally
+        {
+            _updatingHint = false;
+        }
+    }
+
+    #endregion //Hint Display
 
     private KryptonTextBox _kTextBox;
     private Timer _commitTimer;
     private string _hint;
+    private bool _hintShown;
+    private bool _updatingHint;
+    private Color _savedTextColor;
 }
